The state abbreviations (SiglaEstado and SiglaEstadoCliente) are stored exactly as typed. Values like " sp" or "Sp " therefore travel on as different codes from "SP". Both properties should hand back a clean upper-case abbreviation, whatever spacing or case was entered.

Today the SiglaEstado and SiglaEstadoCliente setters write the incoming string straight into their fields, and the getters return it unchanged. A two-letter state code typed with stray spaces or in lower case keeps that form. Anything that compares it, stores it or copies it keeps it too. One such caller copies SiglaEstadoCliente into EstadoCliente, so a bad value spreads to a second field. A state abbreviation is a fixed upper-case code, so the variation carries no meaning and is only noise.

I want the normalisation in the setters rather than the getters, so the field always holds the clean form. Fixing it at each caller would mean finding every form and web-service mapper that fills these properties, and a new caller could easily miss it. Both setters share one small private static helper, which keeps the rule in a single place. I use ToUpperInvariant rather than ToUpper so the result does not depend on the current culture. I don't touch the text Estado/EstadoCliente or the other address strings. Those hold free text such as names, where case and inner spacing can matter.

Edge cases: null must stay null, because unset strings in this class read as null and callers may test for that. The helper therefore returns null for null and otherwise trims and upper-cases. A whitespace-only value such as "  " becomes an empty string. I don't turn it into null, because that would be a separate decision about what an empty entry means. The header comment says every property returns its value exactly as assigned. That is no longer true for these two properties, so it needs a clause naming them.

Examples: assigning " sp " to SiglaEstado reads back " sp " now and "SP" after the change. "rj" assigned to SiglaEstadoCliente becomes "RJ", and so does the EstadoCliente copied from it. "SP" is unchanged, and null stays null. A test should pin down those four cases for both properties, plus "  " becoming "".

@@ -2,7 +2,8 @@
  * Carries a business unit's registration data: company names, tax numbers, contacts, a MAC
  * address, two address sets (the unit's own and one with a Cliente suffix), user credentials and
  * identity numbers, a video address and a SISCSV flag. Every property is a plain get/set over its
- * own private field, with no checks or conversions, so values come back exactly as assigned.
+ * own private field, with no checks or conversions, so values come back exactly as assigned,
+ * except SiglaEstado and SiglaEstadoCliente, which are trimmed and upper-cased on assignment.
  * Strings start null, ints start 0 and the bool starts false. Address parts exist both as ids and
  * as text, and nothing keeps the two forms in step.
  */
@@ -199,7 +200,16 @@
         public string SiglaEstado
         {
             get { return _siglaEstado; }
-            set { _siglaEstado = value; }
+            set { _siglaEstado = NormalizarSigla(value); }
+        }
+
+        /// <summary>
+        /// Trims a state abbreviation and puts it in upper case, so " sp" and "SP" are stored
+        /// alike. A null value stays null.
+        /// </summary>
+        private static string NormalizarSigla(string sigla)
+        {
+            return sigla == null ? null : sigla.Trim().ToUpperInvariant();
         }
         public string Bairro
         {
@@ -243,7 +253,7 @@
         public string SiglaEstadoCliente
         {
             get { return _siglaEstadoCliente; }
-            set { _siglaEstadoCliente = value; }
+            set { _siglaEstadoCliente = NormalizarSigla(value); }
         }
         public string BairroCliente
         {
